Sending the caption output to a monitor can leave the window misplaced or oversized on mixed-DPI setups. When the target display's scaling differs from the one the window is on, its position and size come out wrong, and the maximised window can land on the wrong display. It should cover exactly the chosen monitor, whatever each display's scaling is.

`SendToMonitor` takes the pixel bounds that `GetMonitors` builds from `Forms.Screen`. It turns them into device-independent units by dividing by `VisualTreeHelper.GetDpi(window)`, then assigns `Left`, `Top`, `Width` and `Height` one after another before maximising. The scale is read once, before the move, from whichever monitor the window is on at that moment. WPF probably converts each later assignment using the DPI the window has at that point. After `Left` is set, the window may already sit on the target monitor with a different DPI, and it may also have been resized by the DPI-change handling. The remaining three values were divided by the old scale, so they are off by the ratio between the two monitors' scale factors.

An example: the window is on a 100% primary display, and the target is a 150% display at Left 1920, Top -200, 3840 by 2160 pixels. Today `Left` becomes 1920 DIPs and the window crosses onto the 150% display. `Top` is then -200 DIPs, which is probably -300 pixels there. `Width` is 3840 DIPs, which is about 5760 pixels. The window overhangs the target display by a wide margin. When it is maximised, Windows chooses the monitor that holds most of it, and that need not be the chosen one. With my change the window is placed at exactly (1920, -200) with size 3840 by 2160 in pixels before it is maximised, so the maximise stays on that display.

The cleanest fix is to stop converting at all. `Screen.Bounds` and Win32 window placement use the same pixel space for the process, whatever its DPI awareness. So I move the window through its handle with `SetWindowPos`, passing the monitor's pixel rectangle directly, and then maximise as before. I considered setting the properties, re-reading the DPI and setting them again. That still depends on the order and timing of DPI-change notifications, and it leaves a visible jump, so I rejected it. The handle comes from `WindowInteropHelper.EnsureHandle()`. `OpenOutput` has already shown the window, so the handle exists, but `EnsureHandle` does no harm. I pass no-z-order and no-activate flags so the move does not change stacking or focus. I keep the step that sets the state to `Normal` first, because a maximised window would not take the new bounds. The coordinates are cast to `int` so the call compiles however `MonitorInfo` stores them.

This needs two new usings, `System.Runtime.InteropServices` for the import and `System.Windows.Interop` for the interop helper. It also needs a private `SetWindowPos` declaration with its two flag constants. `VisualTreeHelper` is no longer called in this method. I leave the `System.Windows.Media` using in place. The comment above the placement code now explains why the move goes through the handle. Callers see no signature change, and `OpenOutput`, `Clear` and `GetMonitors` are untouched.

Edge cases include monitors with negative coordinates to the left of or above the primary display. These pass straight through as pixels. If the target is the monitor the window already occupies, the move is harmless. A manual check on a two-display setup with different scaling should confirm that the maximised window fills exactly the chosen display, whichever display the window starts on.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using EventLiveCaptions.App.ViewModels;
 using EventLiveCaptions.App.Views;
@@ -53,16 +55,29 @@
     {
         OpenOutput();
         var window = _window!;
-        // Screen bounds are in pixels and window positions in device-independent units; once the
+        // Screen bounds are in the same pixel space that Win32 window placement uses, so the window
+        // is moved by its handle rather than through device-independent Left/Top/Width/Height, whose
+        // scale changes as soon as the window crosses onto a monitor with a different DPI. Once the
         // window sits on the monitor, maximising a borderless window covers all of it.
-        var scale = VisualTreeHelper.GetDpi(window);
         window.WindowState = WindowState.Normal;
-        window.Left = monitor.Left / scale.DpiScaleX;
-        window.Top = monitor.Top / scale.DpiScaleY;
-        window.Width = monitor.Width / scale.DpiScaleX;
-        window.Height = monitor.Height / scale.DpiScaleY;
+        var handle = new WindowInteropHelper(window).EnsureHandle();
+        SetWindowPos(
+            handle,
+            IntPtr.Zero,
+            (int)monitor.Left,
+            (int)monitor.Top,
+            (int)monitor.Width,
+            (int)monitor.Height,
+            SwpNoZOrder | SwpNoActivate);
         window.WindowState = WindowState.Maximized;
     }
+
+    private const uint SwpNoZOrder = 0x0004;
+    private const uint SwpNoActivate = 0x0010;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
     /// <summary>
     /// Rebinds the open window, so nothing drawn from the text before it was cleared stays on
